Settings get lost when more than one drawing session runs at the same time. Each session reads the settings file once, on first use, and every later save writes back its whole in-memory copy. A setting that another session saved in the meantime is silently reverted, even though this session never touched it. For example, one session changes the zoom size and another then stores the last user name. Saving one setting should change only that setting in the file and keep everything else as it is on disk. Values from an earlier save that failed here must not be lost either.

Today the static class loads the whole file into `m_mapSections` on the first call to `GetSection` and never looks at the disk again. `Set` puts the new value into that map and then writes out every section and key the map holds. The map is a snapshot taken when this process first asked for any option. Everything written back beyond the one changed key is whatever the file said at that moment, plus this session's own changes.

This is a problem because the plugin very probably runs in several drawing sessions at once, and every one of them uses the same file under application data. Take two sessions A and B that both started with `ZoomSize=20` on disk. A saves the zoom size as 50 from its options form, so the file now says `ZoomSize=50`. Later B logs in, and its connect dialog stores the user name through `SetLast("User", ...)`. B writes its own map, which still holds `ZoomSize=20`, together with `User=bob`. A's zoom size is gone, and B never changed it. Window positions saved by `BlockMarkForm` and `dbConnectForm` make this collision frequent. Any key saved by one session can be undone by any unrelated save in another.

The fix that follows from how the file already works is to read it again inside `Set`, just before the single change is applied. The disk contents are folded into the in-memory map first, then the one key is set, then everything is written. B in the example then picks up `ZoomSize=50` from disk before adding `User=bob`, and the file ends with both. The format on disk stays the same: sections in brackets, one key=value a line, UTF-8. Other sessions and older versions read it exactly as before.

I considered simply replacing `m_mapSections` with a fresh read in `Set`, but that is wrong in two cases. If the read throws, for instance because another process is writing the file at that instant, the fresh map would be empty. The following write would then wipe every setting. So the read has to report failure separately from "no file". I will make the parser a function that returns an empty map for an absent file and null when reading fails. On null, the merge does nothing and the in-memory map is used as it is, which is today's behaviour.

The second case is a save from this session whose write failed earlier. The value is in memory but the file still holds the older one. A plain "disk wins" merge would let that stale disk value overwrite the newer in-memory one on the next `Set`. So I keep a small set of section/key pairs that have been set here but not yet written successfully, compared case-insensitively like the dictionaries. The merge skips those keys. After a `File.WriteAllText` that does not throw, the set is cleared, because by then every value in memory is on disk. The current key is added to the set before the write, so a failure keeps it pending for the next attempt.

A merge that overlays disk values onto memory, rather than replacing memory, also keeps keys that exist only in memory. That can only be values whose write failed, since nothing ever removes a key, and dropping those would lose data. No key is ever deleted through this class, so a union of the two maps never brings a removed key back.

The parsing loop currently sits inside `GetSection`. It calls `GetSection` recursively to create each section while `m_mapSections` is being filled, which works only because the field is assigned before the loop. I will move it into a function that fills a map it owns. That needs a `GetSection` overload taking the map to look in. The public-facing private `GetSection(string)` becomes: load on first use, with an empty map if the read fails, then find or create the section. On first use the behaviour is the same as now. `File.ReadAllLines` reads everything before parsing starts, so a failure there never left a half-filled map before either. Falling back to an empty map matches the old field being non-null but empty.

In `Set` I still call `GetSection(sSection)` first so that the first-use load has happened and `m_mapSections` is not null before the merge walks into it. When `Set` is the very first call, the file is read twice in a row. That is harmless for a file of a few dozen lines and keeps the logic plain.

What `Get` returns is unchanged. It still serves the cached map, so a value that another session saves becomes visible here only after this session's next `Set`, or on restart. That is acceptable for this task. The complaint is lost settings, not late ones, and rereading on every `Get` would hit the disk on every grid cell format. `Convert.ToString` with the invariant culture, the section names `GRID` and `LAST`, the ordering of the written output and the error logging through `gc.DebugErrorLog` all stay as they are. A read failure is still logged as "Option read", now from the new function, and is not logged a second time.

The class comment says the file is read on first use and written on every `Set`. That becomes incomplete, so I will reword it to say that every `Set` reads the file again before writing, to keep what other sessions saved. Nothing callers use changes its signature or result. `GetGrid`, `GetLastBool`, `SaveWindowStatus`, the `DwgVersion` property and the rest keep working through the same `Get` and `Set`.

There remains a narrow race. Two sessions can read, merge and write at nearly the same instant, and one of the two changes made in that window can still be lost. Closing that would need file locking across processes. That is a larger change with its own failure modes inside a CAD host, and the gap shrinks from "any time since startup" to milliseconds.

A test should pin down the lost-update case directly. Write a file with `[Grid]` and `ZoomSize=20`, trigger the first load, then overwrite the file externally with `ZoomSize=50`, call `SetLast("User", "bob")`, and check that the file holds both `ZoomSize=50` and `User=bob`. A second test should make the file unreadable during one `Set` and writable again for the next. It then checks that neither the value from the failed call nor older keys disappear, and that a value set here is not replaced by an older disk value while its write is still pending.

@@ -11,52 +11,93 @@
 {
 	/// <summary>
 	/// Saved settings: a plain text file &lt;application data&gt;/lantara/datamngr.ini with the
-	/// sections [Grid] and [Last] and one key=value a line. It is read on first use and written on
-	/// every Set. A missing key reads as "".
+	/// sections [Grid] and [Last] and one key=value a line. It is read on first use. Every Set
+	/// reads it again, so that what other sessions have saved meanwhile is kept, and then writes
+	/// it. A missing key reads as "".
 	/// </summary>
 	public static class Option
 	{
 		private const string GRID = "Grid";
 		private const string LAST = "Last";
 		private static Dictionary<string, Dictionary<string, string>> m_mapSections;
+		private static readonly HashSet<string> m_setUnsaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		private static string FileName
 		{
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "lantara", "datamngr.ini"); }
 		}
 
-		private static Dictionary<string, string> GetSection(string sSection)
-		{
-			if (m_mapSections == null)
-			{
-				m_mapSections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-				try
+		/// <summary>
+		/// Reads the file into a new section map. No file gives an empty map, a file that cannot be
+		/// read gives null.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> ReadFile()
+		{
+			Dictionary<string, Dictionary<string, string>> mapSections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				if (File.Exists(FileName))
 				{
-					if (File.Exists(FileName))
+					Dictionary<string, string> map = null;
+					foreach (string sLine in File.ReadAllLines(FileName, Encoding.UTF8))
 					{
-						Dictionary<string, string> map = null;
-						foreach (string sLine in File.ReadAllLines(FileName, Encoding.UTF8))
-						{
-							string s = sLine.Trim();
-							if (s.StartsWith("[") && s.EndsWith("]"))
-								map = GetSection(s.Substring(1, s.Length - 2));
-							else if (map != null && s.Contains("="))
-								map[s.Substring(0, s.IndexOf('='))] = s.Substring(s.IndexOf('=') + 1);
-						}
+						string s = sLine.Trim();
+						if (s.StartsWith("[") && s.EndsWith("]"))
+							map = GetSection(mapSections, s.Substring(1, s.Length - 2));
+						else if (map != null && s.Contains("="))
+							map[s.Substring(0, s.IndexOf('='))] = s.Substring(s.IndexOf('=') + 1);
 					}
 				}
-				catch (Exception ex)
+			}
+			catch (Exception ex)
+			{
+				gc.DebugErrorLog(ex, "Option read " + FileName);
+				return null;
+			}
+			return mapSections;
+		}
+
+		/// <summary>
+		/// Takes over what the file holds now, so that values another session has saved since this
+		/// one read the file are not written back over. Values set here but not yet written win.
+		/// </summary>
+		private static void MergeFile()
+		{
+			Dictionary<string, Dictionary<string, string>> mapFile = ReadFile();
+			if (mapFile == null)
+				return;
+			foreach (KeyValuePair<string, Dictionary<string, string>> section in mapFile)
+			{
+				Dictionary<string, string> map = GetSection(m_mapSections, section.Key);
+				foreach (KeyValuePair<string, string> kvp in section.Value)
 				{
-					gc.DebugErrorLog(ex, "Option read " + FileName);
+					if (!m_setUnsaved.Contains(UnsavedKey(section.Key, kvp.Key)))
+						map[kvp.Key] = kvp.Value;
 				}
 			}
+		}
+
+		private static string UnsavedKey(string sSection, string sKey)
+		{
+			return sSection + "\n" + sKey;
+		}
+
+		private static Dictionary<string, string> GetSection(Dictionary<string, Dictionary<string, string>> mapSections, string sSection)
+		{
 			Dictionary<string, string> mapSection;
-			if (!m_mapSections.TryGetValue(sSection, out mapSection))
+			if (!mapSections.TryGetValue(sSection, out mapSection))
 			{
 				mapSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-				m_mapSections[sSection] = mapSection;
+				mapSections[sSection] = mapSection;
 			}
 			return mapSection;
+		}
+
+		private static Dictionary<string, string> GetSection(string sSection)
+		{
+			if (m_mapSections == null)
+				m_mapSections = ReadFile() ?? new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			return GetSection(m_mapSections, sSection);
 		}
 
 		private static string Get(string sSection, string sKey)
@@ -69,7 +110,10 @@
 
 		private static void Set(string sSection, string sKey, object value)
 		{
+			GetSection(sSection);
+			MergeFile();
 			GetSection(sSection)[sKey] = Convert.ToString(value, CultureInfo.InvariantCulture);
+			m_setUnsaved.Add(UnsavedKey(sSection, sKey));
 			try
 			{
 				StringBuilder sb = new StringBuilder();
@@ -81,6 +125,7 @@
 				}
 				Directory.CreateDirectory(Path.GetDirectoryName(FileName));
 				File.WriteAllText(FileName, sb.ToString());
+				m_setUnsaved.Clear();
 			}
 			catch (Exception ex)
 			{
